The cheque, payee and payment date values on the Spend Money entry each take a private field plus a five-line property that only passes the value through. The notes explaining them sit on those private fields, so someone using ChequeAccount, PayeeLine1 or PaymentDate never meets the note about what is left unchecked. Cut this repetition for these seven values and put their notes with the public members. Names, types, null defaults and untouched text must stay exactly as they are for callers, and the general comments on fields and properties must remain true.

The seven values in question are ChequeAccount, ChequeNumber, PayeeLine1 to PayeeLine4 and PaymentDate. Each is declared twice: once as a private string such as m_ChequeNumber, and again as a property whose getter returns that string and whose setter assigns it. Neither accessor does anything else. The second declaration therefore carries no information that the first does not, yet a reader has to check both to be sure that the getter and the setter really use the same field.

That check matters in the payee block. PayeeLine1, PayeeLine2, PayeeLine3 and PayeeLine4 differ from one another by a single digit, repeated in the property name, the getter and the setter, and again in the field declaration. A slip such as returning m_PayeeLine2 from PayeeLine3 would compile and would quietly put the wrong address line in a record. The present lines are correct, but nothing about their shape protects them, and they are tedious to review.

The second weakness is where the explanations live. The remark that the cheque number is not checked for being numeric or unique is a documentation comment on m_ChequeAccount, which is private. The same goes for the payee remark on m_PayeeLine1 and the date-format remark on m_PaymentDate. Whoever fills or reads an entry works with the public members, and at present those seven members carry no comment of their own, so editor help on them has nothing to offer.

Both problems have one remedy: turn these seven into auto-implemented properties and let the three notes move onto them. The compiler then supplies the storage, the getter and the setter cannot disagree, and the note has a public member to attach to because the private one no longer exists. Each property becomes a single line, so the four payee lines can be compared at a glance. The wording of the three notes can stay as it is, since each describes the values and not the fields.

I considered keeping the named fields and only copying the notes across. That would leave the same words in two places, or leave bare fields with no purpose beyond feeding trivial accessors. Public fields would be shorter still, but they would alter the kind of member that callers bind to, which is a compatibility risk for no gain. Replacing the payee lines with an array or one joined string would break the four names, and the existing note says plainly that the lines are never joined or split here.

I limit the work to the details of the payment itself: which cheque, who is paid and when. The values under each note sit next to each other in both halves of the class, and their notes move without rewording. The note on CoLastName, FirstName and CardID is a different case, because it ties together names that an alphabetical listing keeps apart, so a good home for it needs more thought. RecordID describes the identity of the record and not the payment, and it keeps its present form. The cost is a class with two property styles for a while, which I accept.

That mixture makes two general comments inaccurate, so they have to change too. The one above the fields says that fields are listed alphabetically, which would suggest that every value still has one there. It should say that these are the fields of the properties that spell out their accessors. The one above the properties says that each property reads and writes its field directly. It should promise the pass-through behaviour whether or not a property names its own field, because that behaviour is what a caller relies on.

Take ChequeNumber set to string.Empty, which is what the Spend Money import does today for both cheque values. At present the setter stores the empty string in m_ChequeNumber and the getter returns it, so the result is an empty string and not null. With the auto-implemented property, the same assignment stores the empty string in the compiler's own field and reading gives the empty string back. The assignment compiles unchanged, because the property is still public, still a string and still writable.

Now take a PaymentDate of "31/03/2012 " with its trailing space, on an entry where PayeeLine3 is never assigned. Under the present lines PaymentDate returns the text with the space intact and PayeeLine3 returns null, because an unassigned string field starts as null. Under the new lines both results are the same: nothing trims or parses the date, and the hidden field behind PayeeLine3 also starts as null. The seven values remain independent of one another, so setting PayeeLine1 does not touch PayeeLine2.

What does change is internal. The names m_ChequeAccount, m_PayeeLine1 and the rest disappear, which would matter only to code that looks up private fields by name through reflection, or to a serializer that stores private field names. I think neither is likely for a simple text record, since ordinary callers and property-based binding see only the public members, but a search for those seven names across the solution is a cheap check before the work is called finished.

Auto-implemented properties need C# 3 or later. Any toolchain still in ordinary use supports that, though the project's language setting deserves a quick look. I avoid expression-bodied accessors and initialisers for this reason: they would demand a newer compiler and bring nothing here. An initialiser would even be wrong, since giving these values string.Empty at the start would take away the distinction between a value never set and one deliberately left empty.

A test should pin down the pass-through and not the implementation. A fresh entry should return null from all seven properties. Then each should be given a different string, some with leading or trailing spaces, and all seven read back afterwards, which catches any crossing between the payee lines. Assigning an empty string and then null to one of them should return exactly those values. Such a test passes against the present lines as well, which is what a change of form without a change of behaviour should show.

@@ -13,8 +13,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Fields are listed alphabetically by name, not grouped by meaning, and nothing here
-        /// depends on their order.
+        /// Fields for the properties that spell out their accessors, listed alphabetically by name,
+        /// not grouped by meaning; nothing here depends on their order.
         /// </summary>
         private string m_AllocationAccount;
         private string m_AllocationMemo;
@@ -25,12 +25,6 @@
         private string m_AlreadyPrinted;
         private string m_CardID;
         private string m_Category;
-        /// <summary>
-        /// ChequeAccount and ChequeNumber are kept as text with no check that the number is numeric
-        /// or unique.
-        /// </summary>
-        private string m_ChequeAccount;
-        private string m_ChequeNumber;
         /// <summary>
         /// CoLastName, FirstName and CardID are separate strings; nothing here requires one of them
         /// or checks that they match.
@@ -52,19 +46,6 @@
         private string m_Memo;
         private string m_NonGSTImportAmount;
         /// <summary>
-        /// The payee address is four separate lines; they are never joined, split or length-checked
-        /// here, and any of them may stay null.
-        /// </summary>
-        private string m_PayeeLine1;
-        private string m_PayeeLine2;
-        private string m_PayeeLine3;
-        private string m_PayeeLine4;
-        /// <summary>
-        /// PaymentDate is held as text in whatever form it was read, so the accepted date format is
-        /// set by whatever parses it.
-        /// </summary>
-        private string m_PaymentDate;
-        /// <summary>
         /// RecordID is a plain string with no uniqueness or link to other records enforced here.
         /// </summary>
         private string m_RecordID;
@@ -74,8 +55,8 @@
 
         #region Properties
         /// <summary>
-        /// Each property reads and writes its field directly, with no conversion or check, so null,
-        /// empty and untrimmed values pass through unchanged.
+        /// Each property hands its value through with no conversion or check, whether or not it names
+        /// its own field, so null, empty and untrimmed values pass through unchanged.
         /// </summary>
         public string AllocationAccount
         {
@@ -107,17 +88,13 @@
             set { m_Category = value; }
         }
 
-        public string ChequeAccount
-        {
-            get { return m_ChequeAccount; }
-            set { m_ChequeAccount = value; }
-        }
-
-        public string ChequeNumber
-        {
-            get { return m_ChequeNumber; }
-            set { m_ChequeNumber = value; }
-        }
+        /// <summary>
+        /// ChequeAccount and ChequeNumber are kept as text with no check that the number is numeric
+        /// or unique.
+        /// </summary>
+        public string ChequeAccount { get; set; }
+
+        public string ChequeNumber { get; set; }
 
         public string CoLastName
         {
@@ -191,35 +168,23 @@
             set { m_NonGSTImportAmount = value; }
         }
 
-        public string PayeeLine1
-        {
-            get { return m_PayeeLine1; }
-            set { m_PayeeLine1 = value; }
-        }
-
-        public string PayeeLine2
-        {
-            get { return m_PayeeLine2; }
-            set { m_PayeeLine2 = value; }
-        }
-
-        public string PayeeLine3
-        {
-            get { return m_PayeeLine3; }
-            set { m_PayeeLine3 = value; }
-        }
-
-        public string PayeeLine4
-        {
-            get { return m_PayeeLine4; }
-            set { m_PayeeLine4 = value; }
-        }
-
-        public string PaymentDate
-        {
-            get { return m_PaymentDate; }
-            set { m_PaymentDate = value; }
-        }
+        /// <summary>
+        /// The payee address is four separate lines; they are never joined, split or length-checked
+        /// here, and any of them may stay null.
+        /// </summary>
+        public string PayeeLine1 { get; set; }
+
+        public string PayeeLine2 { get; set; }
+
+        public string PayeeLine3 { get; set; }
+
+        public string PayeeLine4 { get; set; }
+
+        /// <summary>
+        /// PaymentDate is held as text in whatever form it was read, so the accepted date format is
+        /// set by whatever parses it.
+        /// </summary>
+        public string PaymentDate { get; set; }
 
         public string RecordID
         {
